The location switcher only offers fixed entry points for the first three terrains (summer, winter, desert). If a scene fills `terrains` with more entries, the extra ones can only be reached by calling `ActivateTerrain` with a hand-picked index. The component also never says which location is showing, so a UI cannot step from the current look to the next one. Two things are wanted. First, a way to step forward and backward through all configured terrains, wrapping around at either end. Second, a way to read which location is active. This would let a single pair of arrow buttons, or the inspector context menu, cycle through every look.

Today every switch goes through `ActivateTerrain(int id)`. It deactivates every `terrainGO` and shows the one at `id`. It then pushes that entry's skybox, ambient sky color, dirt and water materials, and light intensity into the scene. The public ways in are `OnClickSummerButton`, `OnClickWinterButton` and `OnClickDesertButton`, which pass the literals 0, 1 and 2. `Start` can also pass `PlayerData.instance.selectedLocation`. Nothing stores the `id` after the call returns, so the component has no idea which look it is showing.

That gap causes two problems. The hard-coded buttons reach only three slots, but the scene setup that feeds this class sizes `terrains` from a seasons list, which probably has a different count. Any slot past index 2 cannot be reached from the inspector or from a simple button. The second problem is that a "next location" control cannot be written outside this class without tracking the index itself. It would also go wrong as soon as `Start` picks the location from `PlayerData` or from `isNeedSetDefaultAtStart`.

I want `ActivateTerrain` to record the index it just applied, in a private field that starts at -1. The -1 means nothing has been activated yet. A read-only `CurrentLocation` property exposes that field. I assign the field at the very end of `ActivateTerrain`, after the light intensity is set. An invalid `id` throws on `terrains[id]` before that point, so the stored index never names a location that was not fully applied. Because the loaded-from-data path, the default-at-start path and the three named buttons all go through `ActivateTerrain`, they all keep the tracked value right without any change of their own.

For stepping, I add `OnClickNextButton` and `OnClickPreviousButton`, each with a `ContextMenu` entry like the existing buttons. Both call one private helper that takes an offset of +1 or -1. The helper wraps with `((next % terrains.Length) + terrains.Length) % terrains.Length`. A plain `%` in C# keeps the sign of the left operand, so stepping back from 0 would give -1 and index out of the array. If nothing is active yet, the helper starts at 0 whatever the direction. That matches what `isNeedSetDefaultAtStart` treats as the default look. An empty `terrains` array would make the modulo divide by zero, so the helper returns early in that case. The existing buttons and `Start` are the only other callers, and they already assume the array is filled.

I thought about a general `OnClickLocationButton(int)` instead. But `ActivateTerrain` is already public and takes an int, so that adds nothing. The real missing pieces are the relative move and knowing where we are. I also considered writing the new index back into `PlayerData` so it persists. That touches saved state this class only reads today, so I leave persistence out.

Some examples with three terrains. With location 2 active, Next computes 3, wraps to 0 and shows summer. `CurrentLocation` then reads 0. With location 0 active, Previous computes -1, and ((-1 % 3) + 3) % 3 gives 2, so desert is shown. On a fresh switcher where nothing has run yet, both buttons give index 0. With five terrains, repeated Next presses now visit 3 and 4, which no control could reach before.

Nothing callers use today changes. Every field stays as it is. `ActivateTerrain` keeps its signature and its effects, and the three named buttons behave as before. The header comment gains a sentence about tracking and stepping so it stays accurate. The `///` note on `ActivateTerrain` about `id` being valid still holds.

A test should build a switcher with three locations, like the scene setup does. After `Start` with `isNeedLoadFromData`, it should assert that `CurrentLocation` equals the loaded index. It should then call Next from index 2 and check that the dirt renderer's `sharedMaterial` is the index-0 material, and call Previous from index 0 and check the index-2 material. A last case should check that a switcher which has never activated anything goes to index 0 on either button.

@@ -2,7 +2,8 @@
  * Switches the scene between location looks. ActivateTerrain hides all terrains, then shows one
  * and applies its skybox, ambient color, dirt and water materials and light intensity. Start can
  * take the location from PlayerData, and if isNeedSetDefaultAtStart is set it then switches to
- * index 0, which replaces the loaded one.
+ * index 0, which replaces the loaded one. The active index is tracked, so the scene can also be
+ * stepped forward or back through all terrains, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private Collider[] waterColliders;
     public Light directionalLight;
     public bool isNeedLoadFromData;
+    private int currentLocation = -1;
+
+    /// <summary>
+    /// Index into terrains of the location applied last, or -1 before any has been activated.
+    /// </summary>
+    public int CurrentLocation
+    {
+        get { return currentLocation; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +61,28 @@
     {
         ActivateTerrain(2);
     }
+
+    [ContextMenu("Next")]
+    public void OnClickNextButton()
+    {
+        StepTerrain(1);
+    }
+
+    [ContextMenu("Previous")]
+    public void OnClickPreviousButton()
+    {
+        StepTerrain(-1);
+    }
+
+    // Moves by offset from the current location, wrapping around; starts at 0 if none is active yet.
+    private void StepTerrain(int offset)
+    {
+        if (terrains.Length == 0)
+            return;
+        int next = currentLocation < 0 ? 0 : currentLocation + offset;
+        next = ((next % terrains.Length) + terrains.Length) % terrains.Length;
+        ActivateTerrain(next);
+    }
     /// <summary>
     /// id must be a valid index into terrains. sharedMaterial assigns each material directly,
     /// without making a copy per renderer.
@@ -74,5 +106,6 @@
                 waterMeshRenderers[i].sharedMaterial = terrains[id].waterMaterial;
         }
         directionalLight.intensity = terrains[id].directionalLightIntensity;
+        currentLocation = id;
     }
 }
